Keep a dragged decal on the door it was placed on. The drag limits are worked out once, for the camera facing at that moment and in world coordinates. The drag then applies them to the decal's local position, and both the drag and the release read whichever way the camera faces now. If the camera turns in between, or the decal's parent is not at the world origin, the decal can leave the door or settle on the wrong corner. Drag and release should honour the limits as worked out. Otherwise placement should behave as it does today.

The limits in minExtents and maxExtents are only meaningful together with two facts: which camera facing they were worked out for, and that they are world coordinates. The comment on minExtents says as much, since its x is world x when facing Front and z otherwise. Neither fact is kept anywhere. The code that consumes the limits has to assume both, and it assumes them differently from the code that produces them.

The first mismatch is the facing. DoInteraction asks RoomResize for CameraFacing on every frame and uses the answer to choose which axis to lock and which to clamp. The release asks again to decide whether the corners lie along x or along z. The limits do not change when the camera turns, so after a turn the same pair of numbers is read as positions on a different axis.

That gap is a real one in time. DecalsManager calls StartDragging with a texture, and the press arrives separately through a PointerDown trigger on the decal. Between the two the user can do anything the scene allows, probably including turning the camera, and nothing in the drag itself ties the later steps to the earlier view.

The second mismatch is the space. The drag saves transform.localPosition at the press, adds the difference between two raycast hit points, and clamps the local result to the limits. Hit points are world positions, so their difference is a world displacement, and the limits are world values as well. The local position is the odd one out. It happens to agree only while the parent has no offset, rotation or scale of its own.

Take the facing case with numbers. Suppose the decal starts in the Front view at (2, 1, 0.3) with horizontal limits 1.5 and 2.5, and the parent sits at the origin. The camera turns to Left and the user presses without moving. Today the loop locks x at 2 and clamps z, so 0.3 becomes 1.5 and the decal jumps 1.2 units off the door. If the drag remembers Front, z stays at 0.3 and x stays at 2, which is already inside its limits.

Now the space case, again facing Front with limits 1.5 and 2.5, but with the parent offset by 1 along x. The decal at world x 2 has local x 1. Dragging left by 0.4 gives a local 0.6, which the clamp raises to 1.5, and that is world 2.5. The user moves left and the decal goes to the right limit. Working in world space gives 1.6, which is where the pointer asks for it, and the nearest corner on release is then on the min side.

So I want to record the facing once, when StartDragging runs, and have the drag and the release read that record. I take it just before the decal is positioned. The method runs straight through without yielding, so the value matches the one its own branches see, and I can leave those branches as they are.

The alternative is to recompute the limits and reposition the decal whenever the facing changes. That sounds more helpful but it is a different feature. It would have to decide what happens to a drag in progress, and to a turn into a view with no limits at all. Holding on to the face the user started on answers both questions without moving anything under their finger.

For the space mismatch I could instead convert the limits into the parent's local space. That makes the limits depend on the parent's transform and leaves the hit point difference needing its own conversion. Moving the drag to transform.position is smaller: the saved start, the displacement and the limits are then all world values, and only the final assignment touches the transform.

With both facts settled, the lock and the clamp belong in one step. At present they are two runs of facing branches, with an intermediate assignment to the transform between them and repeated reads of it afterwards. I prefer one method that takes the wanted position and the start position and returns the permitted one. Each supported facing then says in a single expression which axis is free and which is held, and the decal is moved once per frame.

The Right view needs care. Its clamp currently passes maxExtents.x as the lower bound and minExtents.x as the upper, the reverse of Left and Front. With a minExtents.x of 3.2 and a maxExtents.x of 2.4, a z of 3.5 has to come back as 3.2. I keep that order explicitly rather than sorting the two values, because sorting would also quietly change the result if a pair ever came out inverted.

Views other than Front, Left and Right have no branch in the loop today, so the decal moves freely there. I keep that for a drag that starts in such a view, because the limits then still hold earlier values and clamping to them would be worse than not clamping. What does change is a drag that starts on a proper face and continues after the camera swings to a corner: it stays within its limits, where today it comes loose.

The release needs only its axis choice changed. Corners are still laid out along x for Front and along z for everything else, and the index order is untouched, so the alignment passed on keeps its meaning. The signatures of StartDragging and OnMouseBtnPressed stay as they are, which means the existing call and the pointer trigger need nothing. The file's opening comment and the one on DoInteraction describe the live facing and the local position, so both have to be reworded.

Tests should pin the two examples above: a turn from Front to Left before the press leaves z at 0.3, and a parent offset of 1 with a leftward drag of 0.4 ends at world x 1.6. I would add a Right view case that clamps at both ends, to guard the swapped bounds, and a plain drag under a parent at the origin with a steady camera, which should land exactly where it does now. A release after a turn should also choose its corner along the original axis.

@@ -4,8 +4,8 @@
  * door for the current camera facing and works out the drag limits in minExtents and maxExtents. A
  * button press starts the DoInteraction coroutine, which follows the mouse by raycasting and
  * clamps the decal to those limits. On release, OnMouseBtnPressed snaps the decal to the nearest
- * corner and hands its texture to DecalsManager. The drag, the clamp and the snap all branch on
- * RoomResize's camera facing.
+ * corner and hands its texture to DecalsManager. The drag, the clamp and the snap all work in
+ * world space on the door face StartDragging saw, even if the camera has turned since then.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,12 @@
     /// </summary>
     protected bool m_PressedOnce;
     protected ProductBehaviour m_SectionOver;
+
+    /// <summary>
+    /// Camera facing when StartDragging last ran. The drag and the release read this rather than
+    /// the live facing, so they use the same axes as the limits below.
+    /// </summary>
+    private RoomResize.CamFacing dragFacing;
 
     /// <summary>
     /// Lowest allowed position, where x holds the horizontal coordinate along the door face (world
@@ -72,6 +78,8 @@
         float posX = 0f;
         float posZ = 0f;
         bool twoDoor = selectedProduct.Info.TwoDoor;
+        // Remembered for the whole placement, because the camera may turn before the release.
+        dragFacing = Singleton<RoomResize>.Instance.CameraFacing;
         // For any facing not handled here, such as a corner view, the position and rotation keep
         // their earlier values, and so do the extents below.
         if(Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Left)
@@ -177,7 +185,7 @@
             Vector3[] extents = new Vector3[4];
             extents[2].y = extents[3].y = maxExtents.y;
             extents[0].y = extents[1].y = minExtents.y;
-            if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Front)
+            if (dragFacing == RoomResize.CamFacing.Front)
             {
                 extents[2].x = extents[0].x = minExtents.x;
                 extents[3].x = extents[1].x = maxExtents.x;
@@ -258,8 +266,37 @@
     }
 
     /// <summary>
+    /// Returns the allowed world position nearest to worldPos. Height and the free horizontal axis
+    /// are clamped to the limits worked out in StartDragging, and the axis pointing into the door
+    /// is locked to its value in startPos so the decal stays flat on the door face.
+    /// </summary>
+    private Vector3 KeepOnDoorFace(Vector3 worldPos, Vector3 startPos)
+    {
+        float height = Mathf.Clamp(worldPos.y, minExtents.y, maxExtents.y);
+        switch (dragFacing)
+        {
+            case RoomResize.CamFacing.Front:
+                return new Vector3(Mathf.Clamp(worldPos.x, minExtents.x, maxExtents.x),
+                                   height,
+                                   startPos.z);
+            case RoomResize.CamFacing.Left:
+                return new Vector3(startPos.x,
+                                   height,
+                                   Mathf.Clamp(worldPos.z, minExtents.x, maxExtents.x));
+            case RoomResize.CamFacing.Right:
+                // z falls from the left door to the right door in this view, so the limits swap.
+                return new Vector3(startPos.x,
+                                   height,
+                                   Mathf.Clamp(worldPos.z, maxExtents.x, minExtents.x));
+            default:
+                // Other views, such as a corner view, have no limits of their own.
+                return worldPos;
+        }
+    }
+
+    /// <summary>
     /// Moves the decal by how far the raycast hit point has moved since the press, added to the
-    /// local position saved at the press. It stops when the left button is released or a second
+    /// world position saved at the press. It stops when the left button is released or a second
     /// touch appears.
     /// </summary>
     IEnumerator DoInteraction()
@@ -269,7 +306,7 @@
         RaycastHit hit;
         Physics.Raycast(ray, out hit);
         Vector3 initPos = hit.point;
-        Vector3 localPos = this.transform.localPosition;
+        Vector3 startPos = this.transform.position;
         while (Input.GetMouseButton(0) && Input.touchCount < 2)
         {
             yield return new WaitForEndOfFrame();
@@ -280,49 +317,7 @@
             Vector3 curPoint = hit.point;
             Vector3 mouseDiff = curPoint - initPos;
 
-            Vector3 newPos = localPos + mouseDiff;
-            // The axis pointing into the view is locked to its starting value so the decal stays
-            // flat on the door face.
-            if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Right ||
-                Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Left)
-            {
-                newPos.x = localPos.x;
-            }
-            else if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Front)
-            {
-                newPos.z = localPos.z;
-            }
-            this.transform.localPosition = newPos;
-            // Each facing clamps height to [minExtents.y, maxExtents.y] and the free horizontal
-            // axis to the x limits worked out in StartDragging.
-            if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Right)
-            {
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x,
-                                                          Mathf.Clamp(this.transform.localPosition.y,
-                                                                      minExtents.y, maxExtents.y),
-                                                          Mathf.Clamp(this.transform.localPosition.z,
-                                                                      maxExtents.x, minExtents.x)
-                                                          );
-            }
-            else if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Left)
-            {
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x,
-                                                          Mathf.Clamp(this.transform.localPosition.y,
-                                                                      minExtents.y, maxExtents.y),
-                                                          Mathf.Clamp(this.transform.localPosition.z,
-                                                                      minExtents.x, maxExtents.x)
-                                                          );
-            }
-            else if (Singleton<RoomResize>.Instance.CameraFacing == RoomResize.CamFacing.Front)
-            {
-                this.transform.localPosition = new Vector3(
-                                                            Mathf.Clamp(this.transform.localPosition.x,
-                                                                      minExtents.x, maxExtents.x),
-                                                            Mathf.Clamp(this.transform.localPosition.y,
-                                                                      minExtents.y, maxExtents.y),
-                                                            this.transform.localPosition.z
-                                                            );
-            }
+            this.transform.position = KeepOnDoorFace(startPos + mouseDiff, startPos);
         }
 
     }
